Switching music tracks is abrupt: the current track stops dead and the next one starts at full volume in the same frame, and pausing or stopping music cuts it off mid-phrase. Callers want to switch, pause, stop and resume music with a smooth fade over a given number of seconds, while today's calls keep behaving exactly as they do now. Fades should respect the global music volume, including a change to it mid-fade. Turning music off should silence everything at once rather than leaving a track fading out in the background.

Today `playMusic(int)` does the whole switch in one step. When the requested id differs from `curMusicId`, it calls `Stop()` on the current source and `Play()` on the new one. When the id is the current one, it calls `Play()` only if the source is not playing. `pauseMusic(int)` and `stopMusic(int)` are just as immediate. No volume is ever ramped, so there is no way to crossfade between tracks or to let a track trail off. The string overloads, `resumeMusic` and `updateMusicState` all go through these int methods, so every path inherits the hard cut.

A fade has to change `AudioSource.volume` over time, and that collides with how volume is handled now. `setMusicVolume` writes `musics[i].volume * volume` straight onto each source and does not remember the factor. A fade needs to know what full volume means at every frame, so I will keep the last factor in a `musicVolume` field that defaults to 1. That default matches what `init` gives each source: its AudioSet volume times nothing.

For driving the fade over time, there are two options: coroutines, or an `Update` that runs only while something is fading. `Awake` already sets `enabled = false`, so this component deliberately does no per-frame work. I will make `Update` the fade driver. Starting a fade sets `enabled = true`, and `Update` turns the component off again once the fade list is empty. This keeps the idle cost at zero, matches the existing intent of that line, and avoids tracking coroutine handles so a fade can be reversed.

Each fading track gets a small `MusicFade` record holding:
- its id,
- its current gain between 0 and 1,
- a signed speed in gain per second,
- whether it should pause rather than stop when it reaches silence.

`Update` adds `speed * Time.unscaledDeltaTime` to the gain, clamped to 0..1, and writes `musics[id].volume * musicVolume * gain`. I use unscaled time so a menu that sets the time scale to 0 can still fade its music. At the end, `finishMusicFade` does two things: a fade-out pauses or stops the source, and the source's volume goes back to full. A paused or stopped track then holds a sensible volume for whoever plays it next without a fade.

The public surface is overloads that take a `fadeTime`:
- `playMusic(int, float)` and `playMusic(string, float)`,
- `pauseMusic(int, float)`,
- `stopMusic(int, float)`,
- `resumeMusic(float)`.

The existing one-argument versions delegate with 0, and 0 takes exactly the old path. The only additional step on that path is `cancelMusicFade`, which does nothing when no fade record exists for the id. So `AudioPlayer.instance.playMusic(...)` with a name, the buttons calling `playMusic(0)` and `playMusic("menu")`, and `updateAudioState` from the UI mediator all behave as before.

I do not add a float-only `pauseMusic` for the current track. `pauseMusic(2)` would then silently mean "pause track 2", not "fade for 2 seconds", and that ambiguity is worse than asking callers to pass the id they played.

A fade only happens when `fadeTime > 0f && Application.isPlaying`. The class runs with ExecuteInEditMode, and in the editor `Update` is not called every frame, so a fade started there would hang at partial volume. Outside play mode the fade calls fall back to the instant behaviour.

The switch logic in `playMusic(int, float)` needs care in a few cases.

Switching to a new id with a fade:
- If the old source is playing, it starts a fade-out that ends in `Stop()`.
- If the old source is paused or stopped, it is just stopped as before, since fading a silent source is pointless.
- The new source starts a fade-in and is played only if it is not already playing.

That last check covers a quick A→B→A switch. A is still audible while fading out, and calling `Play()` would restart it from the beginning. Instead, `startMusicFade` finds A's existing record, keeps its gain and flips the speed positive, so A turns around smoothly.

Requesting the current id with a fade:
- It fades back in if the source is not playing, or if a fade record exists, for example one fading out towards a pause.
- A track already playing steadily is left alone.

Requesting the current id without a fade cancels any fade, restoring full volume, and plays if needed. An instant resume during a fading pause therefore jumps straight back to full.

`pauseMusic(int, float)` and `stopMusic(int, float)` fade only a playing source. Otherwise they cancel any fade and act at once, as today. This matters because a record left behind on an instantly paused track would otherwise keep writing volumes.

`updateMusicState(false)` needs to change. Today it only pauses `curMusicId`. With fades, a previous track could still be fading out and audible for up to `fadeTime` after the player turned music off. So turning music off first runs `endMusicFades`, which finishes every record at once: fade-outs pause or stop, everything returns to full volume, and the component goes idle. Only then does it pause the current track. Its comment claimed that with `curMusicId` -1 both branches do nothing. That is no longer true of the off branch, so the comment changes with it.

`setMusicVolume` now stores the factor and multiplies in the gain of any active fade. Without the gain, a track halfway through a fade would jump to full for one frame before `Update` pulled it back.

Here is an example. Base volumes are 1 and `setMusicVolume(0.5f)` has been called. Track 0 is playing and `playMusic(1, 2f)` is called. After one second of unscaled time, track 0's gain is 1 − 0.5 = 0.5, so its volume is 1 × 0.5 × 0.5 = 0.25. Track 1 has gain 0.5 and volume 0.25. After two seconds, track 0 is stopped and reset to 0.5, and track 1 sits at 0.5 with no record left, so `enabled` goes back to false. With the present lines, the same call stops track 0 immediately and track 1 plays at 0.5 from the first frame. `playMusic(1)` with no fade time still gives exactly that.

A destroyed track during a fade is handled in `Update`. `destroyMusic` nulls the slot, and Unity's overloaded null check also catches a destroyed source. When the slot reads as null, the record is simply dropped without touching `musics[id]`. The `f.id < musicSrcs.Length` guard protects against `init` having rebuilt a shorter array. Fade records are only ever created after the range checks in the public methods, so `startMusicFade` can index `musicSrcs` directly. `cancelMusicFade` still null-checks the source, because a destroyed slot can keep a record for one frame.

The class header, the `Awake` line and the `resumeMusic` summary all get comments that describe the fades. `curMusicId`'s comment stays true: with music off, `fadeTime` is ignored and only the id is recorded.

A test should pin down several things:
- after `playMusic(0)` then `playMusic(1, 1f)`, both sources play during the fade, and after the fade track 0 is stopped while track 1 is at `musics[1].volume * musicVolume`;
- `pauseMusic(0, 1f)` leaves the track paused, not stopped, at full volume;
- `updateAudioState(false)` in the middle of a crossfade leaves nothing playing;
- calling the old overloads still produces the current instant behaviour.

@@ -6,7 +6,8 @@
  * range check. Awake sets the static instance and runs init, which with ExecuteInEditMode also
  * rebuilds the children in the editor. On/off flags gate playback, the last five played sound ids
  * are kept so turning sound off can stop them, and sources from createSoundSource are kept with
- * their base volumes for later volume and mute changes.
+ * their base volumes for later volume and mute changes. While playing, music can also fade in, out
+ * and across tracks over a given number of seconds, scaled by the last global music volume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,17 @@
     private bool soundOn = true;
     private bool musicOn = true;
 
+    /// <summary>
+    /// Global factor last passed to setMusicVolume; fades and their ends scale each track's base
+    /// volume by it.
+    /// </summary>
+    private float musicVolume = 1.0f;
+    /// <summary>
+    /// Music tracks whose volume is ramping; Update advances them and disables itself when none are
+    /// left.
+    /// </summary>
+    private List<MusicFade> musicFades = new List<MusicFade>();
+
     private List<int> lastPlayedSounds = new List<int>(); 
     /// <summary>
     /// Parallel to createdVolumes: createdVolumes[i] is the base volume of createdSounds[i];
@@ -51,6 +63,7 @@
 
     void Awake()
     {
+		// Update only drives music fades, so it stays off until one starts.
 		enabled = false;
 
         instance = this;
@@ -257,6 +270,15 @@
 
     public void playMusic(int musicId)
     {
+        playMusic(musicId, 0f);
+    }
+
+    /// <summary>
+    /// A fadeTime above 0 fades the previous track out and this one in over that many seconds; 0,
+    /// or any call outside play mode, switches at once.
+    /// </summary>
+    public void playMusic(int musicId, float fadeTime)
+    {
         // While music is off only the id is recorded, so updateMusicState(true) or resumeMusic can
         // start it later.
         if (!musicOn)
@@ -270,26 +292,58 @@
 		AudioSource s = null;
         if (musicId >= 0 && musicId < musicSrcs.Length)
         {
-            // The previous track is stopped before switching; asking for the current id just
-            // resumes it if paused or stopped, without restarting it.
+            // The previous track is stopped before switching, or faded out while the new one fades
+            // in; asking for the current id just resumes it if paused or stopped, without
+            // restarting it, and with a fade brings it back up from where it is.
+            bool fade = fadeTime > 0f && Application.isPlaying;
             if (curMusicId >= 0 && curMusicId < musicSrcs.Length)
             {
                 if (null != (s = musicSrcs[curMusicId]))
                 {
                     if (curMusicId == musicId)
                     {
+                        if (!fade)
+                        {
+                            cancelMusicFade(musicId);
+                        }
+                        else if (!s.isPlaying || null != findMusicFade(musicId))
+                        {
+                            startMusicFade(musicId, fadeTime, true, false);
+                        }
                         if (!s.isPlaying)
                         {
                             s.Play();
                         }
                         return;
                     }
-                    s.Stop();
+                    if (fade && s.isPlaying)
+                    {
+                        startMusicFade(curMusicId, fadeTime, false, false);
+                    }
+                    else
+                    {
+                        cancelMusicFade(curMusicId);
+                        s.Stop();
+                    }
                 }
             }
             if (null != (s = musicSrcs[musicId]))
             {
-                s.Play();
+                if (fade)
+                {
+                    // A track still fading out from an earlier switch turns round instead of
+                    // restarting.
+                    startMusicFade(musicId, fadeTime, true, false);
+                    if (!s.isPlaying)
+                    {
+                        s.Play();
+                    }
+                }
+                else
+                {
+                    cancelMusicFade(musicId);
+                    s.Play();
+                }
             }
             // The id is recorded even when the new slot has no source.
             curMusicId = musicId;
@@ -298,6 +352,11 @@
 
     public void playMusic(string musicName)
     {
+        playMusic(musicName, 0f);
+    }
+
+    public void playMusic(string musicName, float fadeTime)
+    {
         if (!musicOn)
         {
             int i = -1;
@@ -307,17 +366,29 @@
             }
             return;
         }
-        playMusic(musicNames.IndexOf(musicName));
+        playMusic(musicNames.IndexOf(musicName), fadeTime);
     }
 
     public void pauseMusic(int musicId)
+    {
+        pauseMusic(musicId, 0f);
+    }
+
+    public void pauseMusic(int musicId, float fadeTime)
     {
         AudioSource s = null;
         if (musicId >= 0 && musicId < musicSrcs.Length)
         {
             if (null != (s = musicSrcs[musicId]))
             {
-                // Pause keeps the playback position, so a later Play continues from it.
+                // A fade lowers a playing track to silence and pauses it there; otherwise it pauses
+                // at once. Pause keeps the playback position, so a later Play continues from it.
+                if (fadeTime > 0f && Application.isPlaying && s.isPlaying)
+                {
+                    startMusicFade(musicId, fadeTime, false, true);
+                    return;
+                }
+                cancelMusicFade(musicId);
                 s.Pause();
             }
         }
@@ -338,23 +409,40 @@
 
     /// <summary>
     /// Goes through playMusic, so with music off it only re-records the id, and with music on the
-    /// same id makes Play continue a paused source.
+    /// same id makes Play continue a paused source; a fadeTime above 0 brings it back in over that
+    /// many seconds.
     /// </summary>
     public void resumeMusic()
     {
+        resumeMusic(0f);
+    }
+
+    public void resumeMusic(float fadeTime)
+    {
         if (curMusicId >= 0)
         {
-            playMusic(curMusicId);
+            playMusic(curMusicId, fadeTime);
         }
     }
 
     public void stopMusic(int musicId)
+    {
+        stopMusic(musicId, 0f);
+    }
+
+    public void stopMusic(int musicId, float fadeTime)
     {
         AudioSource s = null;
         if (musicId >= 0 && musicId < musicSrcs.Length)
         {
             if (null != (s = musicSrcs[musicId]))
             {
+                if (fadeTime > 0f && Application.isPlaying && s.isPlaying)
+                {
+                    startMusicFade(musicId, fadeTime, false, false);
+                    return;
+                }
+                cancelMusicFade(musicId);
                 s.Stop();
             }
         }
@@ -461,13 +549,17 @@
 
     public void setMusicVolume(float volume)
     {
+        musicVolume = volume;
         AudioSource s = null;
+        MusicFade f = null;
         for (int i = musicSrcs.Length - 1; i >= 0; --i)
         {
             s = musicSrcs[i];
             if (null != s)
             {
-                s.volume = musics[i].volume * volume;
+                // A track in the middle of a fade keeps its current share of the new volume.
+                f = findMusicFade(i);
+                s.volume = musics[i].volume * volume * (null != f ? f.gain : 1f);
             }
         }
     }
@@ -509,7 +601,8 @@
     public void updateMusicState(bool turnOn)
     {
         // The flag is set first so the playMusic call passes its own musicOn check; with
-        // curMusicId -1 both branches do nothing.
+        // curMusicId -1 turning on does nothing. Turning off ends every fade at once, so no track
+        // keeps fading out in the background, then pauses the current track.
         musicOn = turnOn;
         if (turnOn)
         {
@@ -517,6 +610,7 @@
         }
         else
         {
+            endMusicFades();
             pauseMusic(curMusicId);
         }
     }
@@ -582,6 +676,136 @@
     }
 
     /// <summary>
+    /// Advances every music fade by unscaled time, so fades still run while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        float step = Time.unscaledDeltaTime;
+        MusicFade f = null;
+        AudioSource s = null;
+        for (int i = musicFades.Count - 1; i >= 0; --i)
+        {
+            f = musicFades[i];
+            s = f.id < musicSrcs.Length ? musicSrcs[f.id] : null;
+            // A destroyed track simply drops its fade.
+            if (null == s)
+            {
+                musicFades.RemoveAt(i);
+                continue;
+            }
+            f.gain = Mathf.Clamp01(f.gain + f.speed * step);
+            if ((f.speed > 0f && f.gain >= 1f) || (f.speed < 0f && f.gain <= 0f))
+            {
+                finishMusicFade(f, s);
+                musicFades.RemoveAt(i);
+            }
+            else
+            {
+                s.volume = musics[f.id].volume * musicVolume * f.gain;
+            }
+        }
+        if (0 == musicFades.Count)
+        {
+            enabled = false;
+        }
+    }
+
+    private MusicFade findMusicFade(int musicId)
+    {
+        for (int i = musicFades.Count - 1; i >= 0; --i)
+        {
+            if (musicFades[i].id == musicId)
+            {
+                return musicFades[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Starts or turns round the fade of a track in range with a source; a running fade keeps its
+    /// gain, a new one starts from silence when fading in and from full when fading out.
+    /// </summary>
+    private void startMusicFade(int musicId, float fadeTime, bool fadeIn, bool pauseAtEnd)
+    {
+        MusicFade f = findMusicFade(musicId);
+        if (null == f)
+        {
+            f = new MusicFade();
+            f.id = musicId;
+            f.gain = fadeIn ? 0f : 1f;
+            musicFades.Add(f);
+        }
+        f.speed = (fadeIn ? 1f : -1f) / fadeTime;
+        f.pauseAtEnd = pauseAtEnd;
+        musicSrcs[musicId].volume = musics[musicId].volume * musicVolume * f.gain;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Drops the fade of a track in range, if any, and puts its source back at full volume.
+    /// </summary>
+    private void cancelMusicFade(int musicId)
+    {
+        MusicFade f = findMusicFade(musicId);
+        if (null != f)
+        {
+            musicFades.Remove(f);
+            AudioSource s = musicSrcs[musicId];
+            if (null != s)
+            {
+                s.volume = musics[musicId].volume * musicVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A finished fade-out pauses or stops its track; either way the source returns to full volume
+    /// for its next unfaded play.
+    /// </summary>
+    private void finishMusicFade(MusicFade f, AudioSource s)
+    {
+        if (f.speed < 0f)
+        {
+            if (f.pauseAtEnd)
+            {
+                s.Pause();
+            }
+            else
+            {
+                s.Stop();
+            }
+        }
+        s.volume = musics[f.id].volume * musicVolume;
+    }
+
+    private void endMusicFades()
+    {
+        AudioSource s = null;
+        for (int i = musicFades.Count - 1; i >= 0; --i)
+        {
+            s = musicFades[i].id < musicSrcs.Length ? musicSrcs[musicFades[i].id] : null;
+            if (null != s)
+            {
+                finishMusicFade(musicFades[i], s);
+            }
+        }
+        musicFades.Clear();
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Fade state of one music track; speed is gain per second, negative while fading out.
+    /// </summary>
+    private sealed class MusicFade
+    {
+        public int id;
+        public float gain;
+        public float speed;
+        public bool pauseAtEnd;
+    }
+
+    /// <summary>
     /// Inspector-editable settings for one clip; volume is the base that global volume factors
     /// multiply.
     /// </summary>
